Importing a site file again does nothing for devices a site already has: their rows are passed over, even when the file carries a new user name or password. After a password rotation, each device has to be corrected by hand, although the file holds the right values. The import should be able, when its caller asks for it, to bring the credentials of existing devices in line with the file and report that as a change. Empty values must not wipe stored credentials, no other property may change, and callers that do not ask must see today's behaviour.

The import is purely additive today. The class summary says that each device whose address the site does not hold yet is added to it, and nothing is said about devices the site does hold. The comment beside the add confirms the outcome: a file whose devices all exist already returns false unless it created a site. So a row for a known address has no effect, whatever it carries in its user name and password columns.

That is reasonable for a first import and awkward for every later one. UserName and UserPassword are written only in the initializer of a new UnmonitoredNetworkDeviceDataObject, so the file is a source of credentials exactly once. Someone who rotates passwords across many sites has the new values in the very format this class consumes, yet importing them changes nothing and the result gives no hint that the values were ignored.

Take a site North that holds 10.0.0.5 with user name admin and password old1, and a single row for North, 10.0.0.5, admin, new2. Under the present lines no site is created and no device is added, so anyChange stays false and the device keeps old1. With the new parameter set to true, the user name compares equal and is left alone, the password becomes new2, and CreateDataObjects returns true. Importing the same file once more finds both values equal and returns false.

I make this an option and not the new default. Overwriting stored credentials is a stronger act than adding a missing device, and an old file lying around could put stale passwords back. The import menu calls CreateDataObjects with the rows, a callback and its IsPowerViewer value; a trailing optional parameter that defaults to false keeps that call compiling and gives it the result it gets now. Offering the choice in the menu is a separate step.

The natural place is the other branch of the check that creates the site. A site created in this run has no devices from before, so there is nothing to refresh, and its devices receive their credentials when they are added. Only a site that was found in the configuration needs the update, and running it before the loop over device types means it sees just the devices that were there before the import.

An alternative is to handle this inside the loop over device types, next to the add. I decide against it because a refused device-type group is skipped there, and the refresh would then depend on whether unrelated new devices fit. Updating a password adds no device, so it has no bearing on the count. The limit check itself stays where it is. The consequence is worth stating: existing devices are refreshed even when new devices of the same type are refused, and the return value is then true.

Empty values need a firm rule. The comment on the header names says that the optional columns are read as empty when they are absent, so an empty password can mean that the file has no password column at all. Treating it as a value would clear every stored password on such an import. I therefore let an empty cell mean that the file says nothing, and extend that comment so the rule stands beside the columns it concerns. The price is that this import cannot blank a credential, which seems right.

I apply the rule to each field separately. With the device above, a row that has an empty user name and password new2 leaves admin in place and stores new2, which suits a rotation file that lists passwords but no user names. Treating the two as an inseparable pair would reject that file. The opposite case, a new user name with an empty password, joins the new name to the old password; whoever writes such a file has to fill in both cells if both changed.

Addresses are matched ignoring case, so a host name written differently in the file still finds its device. The credentials themselves are compared ordinally, because Admin and admin may be different accounts and a password that differs only in case is certainly a different password. If the file repeats an address within a site, the first row counts, even if its cells are empty and a later row has values. One predictable row is easier to explain than a mixture of several.

Device type plays no part in the match. The address is what the summary uses to decide whether the site already holds a device, and I keep to that same identity. A row with a known address and another type therefore refreshes the credentials and leaves DeviceType alone, just as DisplayName and the site's time zone are left alone. Changing a type through an import would be a different feature with its own questions.

The return value has to stay honest, since the menu takes it from the call and probably uses it to decide whether there is something to save. That is why I compare before assigning and do not simply write every matching row. The summary of CreateDataObjects and the comment at the add both speak only of adding, so both need new wording. I assume the two properties on the device are readable strings, as the values assigned to them appear to be; that is quickly confirmed when it builds.

Tests should pin down both settings. Without the option, the North example must return false and keep old1. With it, the example must store new2 and return true, and a second run must return false. Further cases are an empty password that leaves the stored one, a row with only a password, an address in different case, a repeated address where the first row wins, and a refused group whose existing device is still refreshed while the callback receives its message.

@@ -4,7 +4,9 @@
  * type, and addresses the site does not yet have are added as devices. A newly created site takes
  * its time zone from the group's first row only. With isPowerViewer set, each device-type group
  * first passes a limit check; a refused group is reported through the callback and skipped, while
- * the other groups still go through.
+ * the other groups still go through. With updateCredentials set, devices an existing site already
+ * has take over the user name and password of their row. That adds no device, so it happens
+ * independently of the limit check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// Adds imported site device rows to the configuration: a site named in a row is taken from the
     /// configuration or created (with the row's time zone), and each device whose address the site does not
     /// hold yet is added to it. In a viewer-only configuration the per-site device limits apply.
+    /// On request the devices a site already holds get the credentials of their rows; nothing else of an
+    /// existing device is changed.
     /// </summary>
     internal class UnmonitoredSitesCreator
     {
@@ -33,6 +37,7 @@
         /// <summary>
         /// A file must contain these three columns. The other names in AllHeaderElements are
         /// optional, and UnmonitoredSitesValidator reads them as empty when they are absent.
+        /// An empty user name or password therefore never replaces a stored one.
         /// </summary>
         internal static readonly IList<string> ExpectedHeaderElements = new[] { SiteNameHeader, DeviceTypeHeader, NetworkAddressHeader };
         internal static readonly IList<string> AllHeaderElements = new List<string> { SiteNameHeader, DeviceTypeHeader, NetworkAddressHeader, UserNameHeader, PasswordHeader, TimeZoneHeader };
@@ -45,9 +50,16 @@
         }
 
         /// <summary>
-        /// True when anything was added; each refused device type of a site is told through <paramref name="showInformation"/>.
+        /// True when anything was added or updated; each refused device type of a site is told through <paramref name="showInformation"/>.
         /// </summary>
-        internal bool CreateDataObjects(IList<UnmonitoredSiteDeviceRawData> rows, Action<string> showInformation, bool isPowerViewer)
+        /// <param name="rows">The validated rows of the imported file.</param>
+        /// <param name="showInformation">Receives the message for each refused device type.</param>
+        /// <param name="isPowerViewer">True to apply the per-site device limits.</param>
+        /// <param name="updateCredentials">
+        /// True to bring the user name and password of devices an existing site already has in line with
+        /// the rows. By default such devices are left as they are.
+        /// </param>
+        internal bool CreateDataObjects(IList<UnmonitoredSiteDeviceRawData> rows, Action<string> showInformation, bool isPowerViewer, bool updateCredentials = false)
         {
             var anyChange = false;
             // The group key is the spelling of the first row, so rows for "North" and "NORTH" form
@@ -70,6 +82,12 @@
                     }
                     objectBroker.Add(site);
                     objectBroker.GetFirst<UnmonitoredSiteStructureDataObject>().AddSite(site);
+                    anyChange = true;
+                }
+                else if (updateCredentials && UpdateCredentials(site, siteRows))
+                {
+                    // Done before any device is added, so only devices from before this import are
+                    // touched, and a refused device type does not keep them from being updated.
                     anyChange = true;
                 }
 
@@ -96,13 +114,48 @@
                                                        UserName = row.UserName,
                                                        UserPassword = row.UserPassword
                                                    });
-                        // anyChange becomes true only on an actual add. A file whose devices all
-                        // exist already returns false unless it created a site.
+                        // anyChange becomes true here only on an actual add. A file whose devices all
+                        // exist already returns false unless it created a site or updated credentials.
                         anyChange = true;
                     }
                 }
             }
             return anyChange;
         }
+
+        /// <summary>
+        /// Gives the devices the site already has the user name and password of the row with their address.
+        /// True when at least one stored value really changed.
+        /// </summary>
+        private static bool UpdateCredentials(UnmonitoredSiteDataObject site, IEnumerable<UnmonitoredSiteDeviceRawData> siteRows)
+        {
+            var anyUpdate = false;
+            // When the file repeats an address, its first row counts.
+            foreach (var row in siteRows.GroupBy(r => r.NetworkAddress, StringComparer.OrdinalIgnoreCase).Select(same => same.First()))
+            {
+                foreach (var device in site.NetworkDeviceList.Where(d => string.Equals(d.NetworkAddress, row.NetworkAddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (IsNewValue(device.UserName, row.UserName))
+                    {
+                        device.UserName = row.UserName;
+                        anyUpdate = true;
+                    }
+                    if (IsNewValue(device.UserPassword, row.UserPassword))
+                    {
+                        device.UserPassword = row.UserPassword;
+                        anyUpdate = true;
+                    }
+                }
+            }
+            return anyUpdate;
+        }
+
+        /// <summary>
+        /// An empty imported value means that the file says nothing about it. Case matters in credentials.
+        /// </summary>
+        private static bool IsNewValue(string stored, string imported)
+        {
+            return !string.IsNullOrEmpty(imported) && !string.Equals(stored, imported, StringComparison.Ordinal);
+        }
     }
 }
